Loading a dataset header repeats the same steps for every setting that is stored by name: fetch the text into a shared temporary, then convert it with a cast. This happens nineteen times across both header layouts, and it buries the field order, which is what a maintainer has to check. One forgotten fetch would silently reuse the previous setting's text. Please simplify the loading code so that each such setting is read in one obvious step. Existing files must load exactly as before, including the handling of files older than version 3 and the failure on unknown names.

DeserializeCommonPart reads a number of teNBM settings, and each takes two statements. The first puts br.ReadString() into a local called buffer, and the second casts the result of Enum.Parse(typeof(teNBM), buffer) into the field. There are nineteen such pairs: one for the fine type, one for the GPS flag, eight in the branch that ends with the four shared settings, and nine in the other branch. Every pair does the same thing and only the target field differs.

The repetition matters because the order of the reads is the file format. When I compare this method with its writing counterpart, I want to run down a column of field names. At present half the statements for these settings are buffer = br.ReadString(), blank lines separate most of the pairs, and the plain ReadInt32, ReadSingle and ReadDouble calls sit between them. The order is there, but it takes effort to see.

The shared local is also fragile. It is declared once and reassigned before every conversion, so the compiler cannot tell whether a reassignment is missing. Suppose the line before the m_eSpan conversion were lost. buffer would still hold the FreqMode text, Span would receive the FreqMode value without complaint, and the string really meant for Span would then be read as FieldTyp. Nothing in the present code does this, but its shape makes it an easy slip when a field is added.

I put the pair into one private static method, ReadNBMValue, which takes the reader, consumes one string and returns the parsed teNBM. Every one of the nineteen reads becomes a single assignment, and buffer disappears completely. Fetching and converting can then no longer be separated. The i64Buffer local for the dates stays, because it holds a long for DateTime.FromBinary and has nothing to do with the enum reads.

A generic reader with a type parameter would be the more general form, but every enum read here has the type teNBM, so the parameter would be the same at every call and would buy nothing. I also leave aside a table of fields with a loop over it. The two layouts mix strings, integers, floats and enums, and one read depends on the version, so a table would hide the very order I want to expose.

Merging the two branches is tempting too, since both read the connection type, the standard, Unit, FirstDisplayUnit and ResultsFormat. I decide against it. In the second branch the frequency and field limits, the shaped probe flag and several other values are interleaved with those reads, so any common block would need conditions inside it. Two straight lists are easier to check against a stored file than one list with holes.

The parsing itself must stay as strict as it is. Enum.Parse throws ArgumentException for a name it does not know, and that exception leaves the method today. A TryParse with a fallback would turn a damaged header into one that looks plausible, which is a different behaviour and not what is asked. ReadNBMValue therefore calls the same Enum.Parse and catches nothing. The remark about the exception moves from the fine type assignment to the method, since it holds for every call.

Take the fine type as a first example. With the text LFS next in the stream, the present lines put LFS into buffer and then set m_eDatasetFineType to teNBM.LFS. Under the new line, ReadNBMValue reads the same text and returns the same value, and the reader stands at the same position, ready for the device product name. With a text that is no member of teNBM, both versions consume that one string and then throw, leaving m_eDatasetFineType as it was.

The second example is the version-dependent read. For a stored version of 2, m_eFirstDisplayUnit takes the value of m_eUnit and no string is consumed, so the next string goes to m_eResultsFormat. For version 3, one string is read for FirstDisplayUnit and the following one for ResultsFormat. The condition this.Version < 3 stays untouched and only the else part shrinks to one statement, so its braces go. It is important that the call sits solely in that else part, because calling it always consumes a string.

Two smaller cases also keep their result. If the stream ends early, br.ReadString() fails before any parsing takes place, as it does now. If a stored text is a number instead of a name, Enum.Parse accepts it today and still will, because the same call receives the same text. In both failing and succeeding reads the fields are assigned in the same order, so a header abandoned halfway holds the same partial contents as before.

Callers need no change. The new method is private and static, and no property or signature moves. The program depends on the results, though: sub-datasets are created with the header's Version, FreqMode is compared with teNBM.HIGHESTPEAK, and the chart code switches on FieldTyp. A slip in the order would therefore surface far from here, which is why I convert each read in place and reorder nothing.

A test should pin down the sequence more than the helper. I would build one stream for each layout with a different value in every field where possible, load it, check each property, and confirm that the reader has reached the end of the stream. For the longer layout I would do this with version 2 and with version 3, since the string count differs by one. One further case with an unknown name should expect ArgumentException. Distinct values matter, because equal neighbours would hide a swapped or repeated read.

@@ -1178,16 +1178,24 @@
 
 			}
 		}
+		/// <summary>
+		/// Reads one enum value that was stored by its name and always consumes exactly one
+		/// string; Enum.Parse throws ArgumentException for an unknown name, and nothing here
+		/// catches it.
+		/// </summary>
+		private static teNBM ReadNBMValue(BinaryReader br)
+		{
+			return (teNBM) Enum.Parse(typeof(teNBM), br.ReadString());
+		}
+
 		protected override void  DeserializeCommonPart(BinaryReader br)
 		{
 			// Stored so that Version afterwards reports the file's version and the
 			// version-dependent read below can use it.
 			this.m_nVersion = br.ReadInt32();
 
-			String buffer = br.ReadString();
-			// Assigned directly, bypassing the allowed-type check of the setter; Enum.Parse throws
-			// ArgumentException for an unknown name, and nothing here catches it.
-			this.m_eDatasetFineType = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+			// Assigned directly, bypassing the allowed-type check of the setter.
+			this.m_eDatasetFineType = ReadNBMValue(br);
 			this.m_strDeviceProductName = br.ReadString();
 			this.m_strPartNumber = br.ReadString();
 			this.m_strDeviceSerialNumber = br.ReadString();
@@ -1196,8 +1204,7 @@
 			i64Buffer = br.ReadInt64();
 			this.m_StoringDateTime = DateTime.FromBinary(i64Buffer);
     
-			buffer = br.ReadString();
-			this.m_eGPSFlag = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+			this.m_eGPSFlag = ReadNBMValue(br);
 			this.m_dGPSLatitude = br.ReadDouble();
 			this.m_dGPSLongitude = br.ReadDouble();
 			this.m_rGPSAltitude = br.ReadSingle();
@@ -1221,44 +1228,26 @@
 			{
 				// Fields that this branch does not read keep whatever values they held before the
 				// call.
-				buffer = br.ReadString();
-				this.m_eProbeConnectionType = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-
+				this.m_eProbeConnectionType = ReadNBMValue(br);
 				this.m_nStandardID = br.ReadInt32();
 				this.m_strStandardName = br.ReadString();
-
-				buffer = br.ReadString();
-				this.m_eUnit = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eFirstDisplayUnit = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eResultsFormat = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+				this.m_eUnit = ReadNBMValue(br);
+				this.m_eFirstDisplayUnit = ReadNBMValue(br);
+				this.m_eResultsFormat = ReadNBMValue(br);
 
 				// The four shared settings come last in this layout and exist only in this branch.
-				buffer = br.ReadString();
-				this.m_eFreqMode = (teNBM)Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eSpan = (teNBM)Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eFieldTyp = (teNBM)Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eMagneticUnit = (teNBM)Enum.Parse(typeof(teNBM), buffer);
+				this.m_eFreqMode = ReadNBMValue(br);
+				this.m_eSpan = ReadNBMValue(br);
+				this.m_eFieldTyp = ReadNBMValue(br);
+				this.m_eMagneticUnit = ReadNBMValue(br);
 
 			}
 			else
 			{
 				// Fields specific to the LF/WP layout, including the four shared settings, are not
 				// read here and keep their earlier values.
-				buffer = br.ReadString();
-				this.m_eProbeFieldType = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eProbeConnectionType = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+				this.m_eProbeFieldType = ReadNBMValue(br);
+				this.m_eProbeConnectionType = ReadNBMValue(br);
 
 				this.m_rProbeLowerFreqLimitA = br.ReadSingle();
 				this.m_rProbeUpperFreqLimitA = br.ReadSingle();
@@ -1269,26 +1258,16 @@
 				this.m_rProbeEminB = br.ReadSingle();
 				this.m_rProbeEmaxB = br.ReadSingle();
 
-				buffer = br.ReadString();
-				this.m_eShapedProbe = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+				this.m_eShapedProbe = ReadNBMValue(br);
 				this.m_nStandardID = br.ReadInt32();
 				this.m_strStandardName= br.ReadString();
-
-				buffer = br.ReadString();
-				this.m_eApplyStandard = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+				this.m_eApplyStandard = ReadNBMValue(br);
 				this.m_dFrequency = br.ReadDouble();
-
-				buffer = br.ReadString();
-				this.m_eFrequencyCorrection = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-
+				this.m_eFrequencyCorrection = ReadNBMValue(br);
 				this.m_rErefE = br.ReadSingle();
 				this.m_rErefH = br.ReadSingle();
-
-				buffer = br.ReadString();
-				this.m_eCombiProbeUse = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-
-				buffer = br.ReadString();
-				this.m_eUnit = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+				this.m_eCombiProbeUse = ReadNBMValue(br);
+				this.m_eUnit = ReadNBMValue(br);
 
 				// Files older than version 3 store no FirstDisplayUnit, so it copies Unit and no
 				// string is consumed; for example, with version 2 the next string read is already
@@ -1296,13 +1275,9 @@
 				if (this.Version < 3)
 					this.m_eFirstDisplayUnit = this.m_eUnit;
 				else
-				{
-					buffer = br.ReadString();
-					this.m_eFirstDisplayUnit = (teNBM) Enum.Parse(typeof(teNBM), buffer);
-				}
-
-				buffer = br.ReadString();
-				this.m_eResultsFormat = (teNBM) Enum.Parse(typeof(teNBM), buffer);
+					this.m_eFirstDisplayUnit = ReadNBMValue(br);
+
+				this.m_eResultsFormat = ReadNBMValue(br);
 
 				// Read last, matching the final write of the non-LF/WP layout in
 				// SerializeCommonPart.
